When a boss state asks for a ground spot beside a point, the spot is judged only by its height. A spot on the other side of a wall, inside a thick wall that has floor running under it, or on a slope too steep to stand on is accepted as readily as open floor, so a boss can end up embedded in scenery or cut off from the fight. It should only be given spots it can stand on and that are open to the point. When neither side along the approach works, it should try the flanks before settling for the point itself.

Short takes a start and a goal and tries to find ground next to the goal, so that the body does not land right on it. It steps radius + 2 units from to along the approach line, first to the near side and then to the far side, casts a ray 8 units down from 4 units above, and accepts the hit if its height is within 3 units of to. That height comparison is the only judgement made about the place.

The cause of the trouble is that a downward ray knows nothing about what stands between the goal and the spot. If to is close to a wall, the far probe can come down on floor behind it at the same height and pass. There is a second form as well: a ray that begins inside a solid collider does not report that collider, so a probe starting 4 units up inside a tall, thick wall goes straight through to any floor beneath it and returns a point inside the wall.

Take from at (0, 0, 0), to at (10, 0, 0) and a radius of 1.5, with a solid wall filling x from 6 to 7, ten units high, and the floor continuing underneath. The near probe starts at (6.5, 4, 0), inside the wall, finds the floor and returns (6.5, 0, 0). With the new check a ray leaves (10, 1.5, 0) towards the near side, meets the wall at x = 7, and the spot is refused. The far side has open floor, so the answer becomes (13.5, 0, 0).

Now put a deep pit on the near side and a wall from x = 11 to 12 instead. Today the near probe finds nothing within its 8 units and the far one returns (13.5, 0, 0), which is behind the wall. Under the new rules the far ray stops at x = 11, and the search moves on to (10, 0, -3.5), which is taken if that ground is open. On plain open floor the first probe still wins and the result is (6.5, 0, 0), as it is now.

The openness test is one ray at 1.5 units above the ground, running from the goal to the spot and then a further radius past it. The extra length matters because a spot can be in plain view and still have a wall so close behind it that the body overlaps it. I start at the goal and not at from, because the promise is about a spot beside the goal; an attack that leaps over cover may well begin on the far side of it, and I do not want to forbid that.

I considered testing the whole body volume with a sphere or capsule overlap. The difficulty is that a sphere resting just above sloping ground touches that ground, and with a wide body it would refuse perfectly good hillsides. A ray running parallel to the line between two ground points keeps its height on an even slope, so it does not have that fault. The price is that a pillar off to one side of the ray goes unnoticed, and anything lower than 1.5 units is treated as something to stand beside, which I accept.

Slope needs its own test. A probe that lands 2 units above to on a 60 degree face passes today, since 2 is under 3, yet a body put there will probably slide off. I compare the angle of the hit normal with a limit of 55 degrees. That figure is my own choice for what counts as standable, and it should be checked against what the character motor itself treats as stable ground.

Refusing more places has a side effect: with only two candidates, the fallback to the goal itself would come up more often, and landing on the target is exactly what this helper tries to avoid. So I add the two flanks at the same distance, after the near and far sides. The order keeps the current preference wherever the near or far spot is sound, and to is still what comes back when all four fail. The lava move uses the result as its destination, so it gains from this without any change to how it calls.

The surrounding text has to follow. The summary describes two probes and a height rule, which would no longer be the whole story, and the opening comment says target is the only field the class adds, so it should speak of instance fields once the two limits exist as constants. Nothing about those limits belongs in the serialized state.

A test scene should pin five results: open floor gives the near spot, a wall across the near side gives the far spot, a pit with a wall opposite gives a flank, a 60 degree face is passed over, and a goal boxed in on all four sides returns the goal. A wall standing just past the near spot, within the body's radius, is worth a sixth, since only the extra ray length catches it.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the boss states, with helpers for playing override-layer animations, turning,
- * freezing or teleporting the body, picking a ground spot near a point, reading the health
- * fraction and arena center, and spawning effects. The only field it adds is target, which is
+ * freezing or teleporting the body, picking a spot near a point where the body can stand, reading
+ * the health fraction and arena center, and spawning effects. The only instance field it adds is target, which is
  * written and read in the state's network serialization so every copy of the state acts on the
  * same body. The movement helpers act only on the authority, which drives the character motor.
  */
@@ -18,6 +18,13 @@
     {
         public GameObject target;
 
+        // Height above the ground, in units, at which Open looks for walls; anything lower is
+        // treated as a step and not as a wall.
+        private const float sightHeight = 1.5f;
+
+        // Steepest ground, in degrees from level, that Short accepts as a place to stand.
+        private const float steepest = 55f;
+
         protected CharacterBody TargetBody => target ? target.GetComponent<CharacterBody>() : null;
 
         protected bool Kurama => SixPathsBoss.IsKurama(characterBody) || SixPathsBossLook.Shown(gameObject);
@@ -99,27 +106,49 @@
         }
 
         /// <summary>
-        /// Looks for ground just short of or just past to along the from-to line, at radius + 2
-        /// units; with radius 1.5 that is 3.5 units on either side. Each probe casts 8 units down
-        /// from 4 units above and counts only within 3 units of to's height. The near side is tried
-        /// first, and to itself is returned if neither probe hits.
+        /// Looks for ground beside to, at radius + 2 units; with radius 1.5 that is 3.5 units. The
+        /// near side on the from-to line is tried first, then the far side, then the two flanks.
+        /// Each probe casts 8 units down from 4 units above and counts only within 3 units of to's
+        /// height, on ground level enough to stand on, with no wall between to and the spot or
+        /// within radius past it. To itself is returned if no probe passes.
         /// </summary>
         protected Vector3 Short(Vector3 from, Vector3 to)
         {
             Vector3 toward = SpStrike.Flat(to - from);
             float radius = Mathf.Max(characterBody.radius, 1.5f);
             toward = toward.sqrMagnitude > 0.25f ? toward.normalized : Forward;
-            float[] gap = { -1f, 1f };
-            foreach (float direction in gap)
-            {
-                if (Physics.Raycast(to + toward * (radius + 2f) * direction + Vector3.up * 4f, Vector3.down,
+            float reach = radius + 2f;
+            Vector3 side = Vector3.Cross(Vector3.up, toward);
+            Vector3[] ways = { -toward, toward, side, -side };
+            foreach (Vector3 way in ways)
+            {
+                if (Physics.Raycast(to + way * reach + Vector3.up * 4f, Vector3.down,
                         out RaycastHit found, 8f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                    && Mathf.Abs(found.point.y - to.y) < 3f)
+                    && Mathf.Abs(found.point.y - to.y) < 3f
+                    && Level(found)
+                    && Open(to, found.point, radius))
                 {
                     return found.point;
                 }
             }
             return to;
+        }
+
+        private static bool Level(RaycastHit ground)
+        {
+            return Vector3.Angle(ground.normal, Vector3.up) <= steepest;
+        }
+
+        /// <summary>
+        /// Whether the line from point to spot, raised by sightHeight and carried on by radius past
+        /// the spot, is free of world geometry. Starting at point also catches a spot that lies
+        /// inside a wall, which a downward probe starting in the same wall cannot see.
+        /// </summary>
+        private static bool Open(Vector3 point, Vector3 spot, float radius)
+        {
+            Vector3 line = spot - point;
+            return !Physics.Raycast(point + Vector3.up * sightHeight, line.normalized,
+                line.magnitude + radius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         protected Vector3 ChildAt(string name, Vector3 fallback)
